The lists we read from the directory for device pools, locations, device profiles, terminal models and terminal references stop at the first awkward entry. One entry without a needed attribute, or a terminal reference held by two devices, drops everything that comes after it, and the user just sees a short list. One bad entry should cost only itself: leave it out, note in the debug output which entry it was, and carry on. When two devices share a reference, the first one read keeps it. Order, item contents and the behaviour on a failed search stay as they are.

The weakness is in where the error handling sits. GetDevicePoolArrayList, GetLocationList and GetDeviceProfileList each run one search and loop over the result inside a single try block. The catch is outside the loop, so any exception raised for one entry also ends the loop for all the entries after it. The method then returns whatever it has so far, as if that were the whole answer.

The exception is easy to provoke. Each loop casts entry.Attributes["apatTag"] and entry.Attributes["cn"] to CAttribute and reads Value straight away. When the attribute is absent there is no object to read Value from, and the line throws. The comment above GetDevicePoolArrayList says as much: a pool missing either attribute throws, and only the pools read before it come back. That describes the behaviour accurately, but it is a poor result for a list that a user probably picks from.

Take three pools in search order: the first with apatTag 10 and cn poolA, the second with cn poolB and no apatTag, the third with apatTag 30 and cn poolC. The present loop adds the item for poolA, throws on the second entry, logs the exception and returns one item. poolC is complete and still goes missing. With the new loop the second entry is passed over and the result holds two items, poolA and then poolC. If the incomplete entry comes first, the present code returns an empty list, which looks exactly like having no pools at all.

GetDeviceEntryList has the same fault in two forms. A device without cmatTerminalRef fails on getValues and ends the scan. Separately, the table is filled with Hashtable.Add, which throws on a key that is already present, so a reference listed by two devices ends the scan as well. The second form is the nastier one, because both devices can be perfectly complete on their own.

Suppose device A lists references T1 and T2, device B lists T2 and T3, and device C lists T4. Today the table gets T1 and T2 for A, then Add throws on B's T2, and the method returns two keys. T3 and T4 are lost although nothing is wrong with them. Under the new lines T2 stays with A, the clash is logged, T3 goes to B and T4 goes to C, which makes four keys.

For the clash I have to choose a winner. Assigning through the indexer would be shorter and would never throw, but it would hand T2 to B, the last device read that lists it. Today A is the one that holds T2 when the scan dies, so keeping the first device means every key that is in the table now still maps to the same entry. The change then only adds keys and never moves one. A duplicated value within one device takes the same path and is harmless, since the key already points at that entry.

The smallest remedy would be to move the try and catch inside each loop. I decide against it for two reasons. It would use an exception for something the code can simply ask about, and the log would hold a stack trace that says nothing about which entry is at fault. It would also swallow any other failure on an entry just as quietly. An explicit check on the attribute, with a message carrying the attribute name and the entry's DN, tells an administrator what to repair.

The three list methods for pools, locations and profiles have bodies that differ only in the filter and the search base. Adding the same check to three copies would make the repetition worse, so I give them one private method, GetTagNameList, which takes the filter and the base. The public methods keep their names, parameters and return type and each becomes a single call. Their filters and PATH_ values are passed on exactly as they are now, still through searchDirectory.

The list that pairs an entry's DN with its cn keeps its own loop. Folding it into GetTagNameList would need a parameter whose special value means the DN instead of an attribute, and that reads worse than the few lines it saves. It only needs the check for cn before the values are read, since the DN comes from getDn and not from the attribute table.

The check itself goes into HasRequiredAttribute, which uses Attributes.ContainsKey, logs when the name is missing and returns false. Because the test for apatTag and cn is joined with a short-circuiting or, an entry lacking both produces one message, about apatTag, and not two. An attribute that is present but has an empty value is not treated as missing: such an entry still becomes an item, because the check looks only at presence and I have no reason to start judging values here.

The outer catch stays in GetTagNameList and in GetDeviceEntryList. It still has a job, because the search call can fail, and then the exception is logged and the caller gets an empty collection. Letting it through would be a different contract for callers that probably do not expect these methods to throw. The opening comment already sets getDefCmConnectInfos apart as the one that logs and rethrows, and I leave that distinction alone.

What a caller notices is that lists can be longer than before, and only where the directory holds an incomplete entry or a shared reference. With clean data the same items come out in the same order. The debug output changes too: where there was an exception text there is now a short line per skipped entry or clashing reference. A directory with many devices that have no terminal reference would produce a line for each, which I accept, since a silent omission is what makes the present behaviour hard to spot.

Several comments become false and have to move with the code. The opening comment says the helpers return whatever was collected before a failure, the one above GetDevicePoolArrayList describes the cut-off list, and the two inside the device loop explain how the scan ends. They should now state that an incomplete entry is left out, that the rest is read, and that the first device keeps a shared reference.

Tests should pin the incomplete entry in first, middle and last position for a tag and name list, checking both the count and the order of the remaining items. For the device table, the A, B and C case above should give four keys with T2 mapped to A, and a device without cmatTerminalRef between two good ones should leave both of those in place. One more case should make the search throw and expect an empty result with no exception. That needs a directory manager whose search results can be supplied by the test; whether CManager allows this easily still has to be checked.

@@ -4,8 +4,9 @@
  * and the LDAP distinguished names used as search bases. The static path and DN strings are built
  * once, in declaration order, when the type is initialized, so each one sees only the fields
  * declared above it. The LDAP list helpers take a directory manager, run one search under one of
- * these bases and turn each entry into a lookup table or list item. They log errors and return
- * whatever was collected before a failure, while getDefCmConnectInfos logs and rethrows instead.
+ * these bases and turn each entry into a lookup table or list item. An entry that lacks a needed
+ * attribute is logged and left out, and the rest are still read. A failed search is logged and
+ * gives an empty result, while getDefCmConnectInfos logs and rethrows instead.
  * InitDB replaces the shared DM database manager, and PartyItem is a table row that carries an
  * LDAP entry alongside its cells.
  */
@@ -288,7 +289,8 @@
         /// Builds a map from each terminal reference to the LDAP device entry that holds it. It
         /// covers IP phones and gateways (model types 3, 4, 7 and 8) of either device object class
         /// under PATH_DEVICES. Keys come from every value of the multi-valued cmatTerminalRef
-        /// attribute, so one entry can appear under several keys.
+        /// attribute, so one entry can appear under several keys. A device without the attribute is
+        /// left out, and a reference shared by two devices stays with the one read first.
         /// </summary>
         public static Hashtable GetDeviceEntryList(weltedex.ldap.CManager oLdap)
         {
@@ -311,15 +313,22 @@
                 for (int i = 0; i < deviceList.Count; i++)
                 {
                     weltedex.ldap.CLdapEntry entry = (weltedex.ldap.CLdapEntry)deviceList[i];
-                    // An entry with no cmatTerminalRef attribute fails here and ends the scan
-                    // through the catch, leaving only the keys added before it.
+                    // Without a terminal reference there is no key to list the device under.
+                    if (!HasRequiredAttribute(entry, "cmatTerminalRef"))
+                        continue;
                     ArrayList items = ((weltedex.ldap.CAttribute)entry.Attributes["cmatTerminalRef"]).getValues();
                     for (int j = 0; j < items.Count; j++)
                     {
-                        // Hashtable.Add throws on a key already present, so a reference shared by
-                        // two devices ends the scan; the catch logs it, and the table holds only
-                        // the keys added before that point.
-                        list.Add(items[j].ToString(), entry);
+                        string sRef = items[j].ToString();
+                        // Hashtable.Add throws on a key already present, so a shared reference is
+                        // logged and passed over; the first device read keeps it.
+                        if (list.ContainsKey(sRef))
+                        {
+                            string sHolder = ((weltedex.ldap.CLdapEntry)list[sRef]).getDn();
+                            weltedex.debug.DebugView.Debug.println("Terminal reference " + sRef + " of " + entry.getDn() + " is already held by " + sHolder);
+                            continue;
+                        }
+                        list.Add(sRef, entry);
                     }
                 }
             }
@@ -372,18 +381,42 @@
 
         /// <summary>
         /// Lists device pools under PATH_DEVICE_POOL as ListObject items built from apatTag and cn,
-        /// in the order the search returns them. A pool missing either attribute throws, and the
-        /// catch returns only the pools read before it.
+        /// in the order the search returns them. A pool missing either attribute is left out.
         /// </summary>
         public static ArrayList GetDevicePoolArrayList(weltedex.ldap.CManager oLdap)
+        {
+            return GetTagNameList(oLdap, "(objectClass=cmocDevicePool)", comm.Common.PATH_DEVICE_POOL);
+        }
+
+        /// <summary>
+        /// Tells whether the entry carries the named attribute. When it does not, the entry's DN
+        /// and the attribute name are logged, since the caller is about to skip the entry.
+        /// </summary>
+        private static bool HasRequiredAttribute(weltedex.ldap.CLdapEntry entry, string sName)
+        {
+            if (entry.Attributes.ContainsKey(sName))
+                return true;
+
+            weltedex.debug.DebugView.Debug.println("LDAP entry skipped, no " + sName + ": " + entry.getDn());
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one search under sBase and turns each entry into a ListObject of its apatTag and
+        /// cn, in the order the search returns them. An entry missing either attribute is left out
+        /// and the scan goes on; a failed search is logged and gives an empty list.
+        /// </summary>
+        private static ArrayList GetTagNameList(weltedex.ldap.CManager oLdap, string sFilter, string sBase)
         {
             ArrayList list = new ArrayList();
             try
             {
-                ArrayList dpList = oLdap.searchDirectory("(objectClass=cmocDevicePool)", comm.Common.PATH_DEVICE_POOL);
-                for (int i = 0; i < dpList.Count; i++)
+                ArrayList entryList = oLdap.searchDirectory(sFilter, sBase);
+                for (int i = 0; i < entryList.Count; i++)
                 {
-                    weltedex.ldap.CLdapEntry entry = (weltedex.ldap.CLdapEntry)dpList[i];
+                    weltedex.ldap.CLdapEntry entry = (weltedex.ldap.CLdapEntry)entryList[i];
+                    if (!HasRequiredAttribute(entry, "apatTag") || !HasRequiredAttribute(entry, "cn"))
+                        continue;
                     string sTag = ((weltedex.ldap.CAttribute)entry.Attributes["apatTag"]).Value;
                     string cn = ((weltedex.ldap.CAttribute)entry.Attributes["cn"]).Value;
                     list.Add(new weltedex.share.ListObject(sTag, cn));
@@ -401,23 +434,7 @@
         /// </summary>
         public static ArrayList GetLocationList(weltedex.ldap.CManager oLdap)
         {
-            ArrayList list = new ArrayList();
-            try
-            {
-                ArrayList dpList = oLdap.searchDirectory("(objectClass=apocLocation)", comm.Common.PATH_LOCATIONS);
-                for (int i = 0; i < dpList.Count; i++)
-                {
-                    weltedex.ldap.CLdapEntry entry = (weltedex.ldap.CLdapEntry)dpList[i];
-                    string sTag = ((weltedex.ldap.CAttribute)entry.Attributes["apatTag"]).Value;
-                    string cn = ((weltedex.ldap.CAttribute)entry.Attributes["cn"]).Value;
-                    list.Add(new weltedex.share.ListObject(sTag, cn));
-                }
-            }
-            catch (Exception ex)
-            {
-                weltedex.debug.DebugView.Debug.println(ex.ToString());
-            }
-            return list;
+            return GetTagNameList(oLdap, "(objectClass=apocLocation)", comm.Common.PATH_LOCATIONS);
         }
 
         /// <summary>
@@ -425,23 +442,7 @@
         /// </summary>
         public static ArrayList GetDeviceProfileList(weltedex.ldap.CManager oLdap)
         {
-            ArrayList list = new ArrayList();
-            try
-            {
-                ArrayList dpList = oLdap.searchDirectory("(objectClass=apocDevProfile)", comm.Common.PATH_DEVPROFILE);
-                for (int i = 0; i < dpList.Count; i++)
-                {
-                    weltedex.ldap.CLdapEntry entry = (weltedex.ldap.CLdapEntry)dpList[i];
-                    string sTag = ((weltedex.ldap.CAttribute)entry.Attributes["apatTag"]).Value;
-                    string cn = ((weltedex.ldap.CAttribute)entry.Attributes["cn"]).Value;
-                    list.Add(new weltedex.share.ListObject(sTag, cn));
-                }
-            }
-            catch (Exception ex)
-            {
-                weltedex.debug.DebugView.Debug.println(ex.ToString());
-            }
-            return list;
+            return GetTagNameList(oLdap, "(objectClass=apocDevProfile)", comm.Common.PATH_DEVPROFILE);
         }
 
         /// <summary>
@@ -458,6 +459,9 @@
                 for (int i = 0; i < dpList.Count; i++)
                 {
                     weltedex.ldap.CLdapEntry entry = (weltedex.ldap.CLdapEntry)dpList[i];
+                    // The DN is always there, so cn is the only attribute that can be missing.
+                    if (!HasRequiredAttribute(entry, "cn"))
+                        continue;
                     string sDn = entry.getDn();
                     string cn = ((weltedex.ldap.CAttribute)entry.Attributes["cn"]).Value;
                     list.Add(new weltedex.share.ListObject(sDn, cn));
